Market-value records can only be loaded by GU_ID. Code that holds just a WINVALUE_ID cannot find the matching record. Please allow loading by that id too, with null when nothing matches and a predictable result if several appraisals share it. Loading by GU_ID must behave as before.

Load filters on GU_ID alone and hands back the first row, or null when the result is null, empty, or its first row has a Gu_Id that is not positive. WINVALUE_ID is a column of its own, but nothing in Load can search by it. A caller that knows only that id has to find the appraisal some other way first. Passing the id to Load compiles, since both are probably plain integers, but it compares against the wrong column.

I want a separate public method, LoadByWinvalueId, rather than a second parameter or a flag on Load. Two integer ids in one signature are easily swapped, and existing calls to Load should not have to change. The new method resets ErrorText, clears the parameters and binds pWINVALUE_ID, so the query text stays fixed. Both methods need the same rule for what counts as a missing row, so I move that check into a small private helper, FirstValidOrNull. The remark about returning null moves with it, because it then applies to two loaders.

The id may not be unique: I see no guarantee that two appraisals never carry the same one. Without an order the database could return either row, so I sort by GU_ID descending and the highest appraisal id wins. Take two rows with WINVALUE_ID 500, one with GU_ID 12 and one with GU_ID 40. Today Load(500) looks for GU_ID 500 and returns null if no such appraisal exists. LoadByWinvalueId(500) returns the row with GU_ID 40, while Load(12) still returns the row with GU_ID 12.

Rows where WINVALUE_ID is NULL never match the equality, so they stay out of the result. A test should pin down the single match, the shared id, an unknown id giving null, and Load being unaffected. I take the id as int, like gutachtenId; whether Winvalue_Id is declared wider still has to be checked.

@@ -41,12 +41,21 @@
 			Engine.AddParameter("pGU_ID", gutachtenId);
 			List<WinvalueMarktwerteData> result = Engine.ExecuteQuery<WinvalueMarktwerteData>("select * from T_GU_WINVALUE_MARKTWERTE where GU_ID = :pGU_ID ");
 			
-			// A row whose Gu_Id is not positive is treated as missing; unlike the other loaders
-			// this one returns null.
-			if (result != null && result.Count > 0 && result[0].Gu_Id > 0)
-				return result[0];
-
-			return null;
+			return FirstValidOrNull(result);
+		}
+
+		/// <summary>
+		/// Läd das <see cref="WinvalueMarktwerteData"/> Objekt anhand der WINVALUE_ID, falls nicht vorhanden null.
+		/// </summary>
+		/// <param name="winvalueId">Die WINVALUE_ID.</param>
+		public WinvalueMarktwerteData LoadByWinvalueId(int winvalueId)
+		{
+			ErrorText = string.Empty;
+
+			Engine.ClearParameters();
+			Engine.AddParameter("pWINVALUE_ID", winvalueId);
+			// If several appraisals share the id, the one with the highest GU_ID is returned.
+			return FirstValidOrNull(Engine.ExecuteQuery<WinvalueMarktwerteData>("select * from T_GU_WINVALUE_MARKTWERTE where WINVALUE_ID = :pWINVALUE_ID order by GU_ID desc "));
 		}
 
 		#endregion
@@ -176,6 +185,18 @@
 			Engine.AddParameter("pERRORMOREINFO", value.ErrorMoreInfo);
 		}
 
+		/// <summary>
+		/// A row whose Gu_Id is not positive is treated as missing; unlike the other loaders the
+		/// ones in this class return null.
+		/// </summary>
+		private static WinvalueMarktwerteData FirstValidOrNull(List<WinvalueMarktwerteData> result)
+		{
+			if (result != null && result.Count > 0 && result[0].Gu_Id > 0)
+				return result[0];
+
+			return null;
+		}
+
 		#endregion
 	}
 }
